The bad ending screen is paced entirely by frame count. The background scroll, the flame spawns, the white overlay fade and the delay before returning to title all advance by a fixed amount every Update. How fast the screen plays therefore depends on the player's frame rate. On a high-refresh display everything rushes, and on a slow machine everything drags. The screen should play at the same real-time pace on any machine, matching how it looks at 60 frames per second today. The overlay should also stop fading once it is fully transparent.

Right now Update does everything in frame steps. The flame spawner counts flbc up to 5 and instantiates Staff_Flame whenever it wraps to 0. Each background layer moves by 1.0f / (i + 1) per call. The overlay loses 0.025 alpha per call. After a key press, pbc counts down from 46: the frame that reaches 45 requests the fade-out, and the frame that reaches 0 loads the title scene. None of this reads Time.deltaTime, so the pace scales directly with frame rate. The overlay alpha also keeps shrinking below zero for as long as the screen stays open, because nothing stops it.

The numbers were clearly tuned with 60 frames per second in mind. I keep that as the reference and turn each per-frame step into a per-second rate or a duration. I declare FrameRef as 60 and derive the rest from it. ScrollSpeed is 1.0 × 60, so 60 units per second for layer 0. Dividing by (i + 1) still gives layer 1 half of that. FadeSpeed is 0.025 × 60, which is 1.5 alpha per second. FlameInterval is 5 / 60 of a second. ExitDelay is 45 / 60, which is 0.75 seconds. Deriving them from the old step values keeps the intent readable, and tuning stays a matter of editing one number.

I considered locking the frame rate instead, either by setting a target frame rate or by moving the work to a fixed-step callback. A global frame-rate cap is the wrong tool here. It affects the whole game, and this script has no business owning it. A fixed-step callback would tie visuals to the physics step and still stutter against the display rate. Scaling by Time.deltaTime inside Update keeps the structure of the method and fixes the pace where it is decided.

For the flames I replace the int counter with a float accumulator, flbt, and test it before adding the frame's delta. Start sets flbt to FlameInterval, so the first Update spawns a flame just as flbc = -1 did. After a spawn, flbt %= FlameInterval keeps the remainder. This preserves the rhythm at uneven frame times. It also spawns at most one flame per frame, so a long hitch does not dump a burst of flames in one spot. At 60 fps the new version spawns on frames 1, 6, 11 and so on. The old counter spawned on exactly the same frames.

The scroll multiplies by dt. I turn the wrap test into a while loop because a very long frame could in principle carry a layer past more than one loop length. The wrap bounds of -480 and -840 and the reset by 360 × (i + 1) stay as they are. The inline comment about layer speeds now states 60 and 30 units per second. The overlay uses Mathf.Max(0.0f, …) so alpha settles at zero instead of drifting negative. On screen this looks the same, but the value is no longer nonsense.

The exit sequence becomes a small state machine on pbn, with pbt taking over from pbc. The key press still sets pbn to 0 and returns. On the next frame, pbn == 0 requests FadeChange.isFadeOut, moves pbn to 1 and returns. That matches the old behaviour, where the fade-out came one frame after the key. From then on, pbt drops by dt each frame, and the title scene loads once it reaches zero or below. The DontDestroyOnLoad call on SoundManager and the scene name stay unchanged. At 60 fps the load still happens 45 frames after the fade-out request, give or take a frame of float rounding.

Two examples show the change. At 30 fps today, layer 0 scrolls 30 units per second, flames appear 6 times a second, the overlay takes 40 frames (about 1.33 s) to clear, and the title loads 1.5 s after the fade-out starts. With the new lines, the same machine gets 60 units per second, 12 flames a second, a 0.667 s overlay fade and a 0.75 s exit delay. At 144 fps today, layer 0 scrolls at 144 units per second and the exit takes only about 0.31 s. With the new lines it matches the 60 fps values exactly.

One thing still needs checking. FadeChange probably advances its own fade per frame as well. If so, the fade-out can end before or after the fixed 0.75 s delay, depending on frame rate. At low frame rates the title scene might cut in before the screen is fully covered. That belongs in FadeChange rather than here, but it is worth confirming. I also use Time.deltaTime rather than unscaled time. If the game ever sets timeScale to zero while this screen is open, the screen would freeze, and I assume it does not.

A test should pin down a few things. The first Update spawns a flame. At a simulated 60 fps, spawns land every fifth frame. The fade-out request comes exactly one frame after the key press. The load happens once 0.75 s of accumulated delta has passed. At 30 and 144 fps, the scroll position after one second should be the same. Overlay alpha should never go below zero. The header comment also needs rewording, since it talks about every fifth frame and a 46-frame countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs the bad ending screen. It plays a track, scrolls two background layers at different speeds,
- * spawns the Staff_Flame prefab every fifth frame and lowers the alpha of a white overlay. After
- * the fade-in, any key plays a sound and starts a 46-frame countdown. The countdown requests the
- * fade-out on its first frame and loads the title scene at zero.
+ * spawns the Staff_Flame prefab every twelfth of a second and lowers the alpha of a white overlay
+ * until it is gone. All of this is paced by elapsed time rather than by frames. After the fade-in,
+ * any key plays a sound and requests the fade-out on the next frame, then loads the title scene
+ * three quarters of a second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,20 @@
 public class BadEnd_ButtonCtrl : MonoBehaviour
 {
     private int pbn;
-    private int pbc;
+    // All timings below are in seconds (or units per second). They are derived from the per-frame
+    // steps the screen was tuned with at 60 frames per second, so the pace no longer depends on
+    // the frame rate.
+    private const float FrameRef = 60.0f;
+    private const float ScrollSpeed = 1.0f * FrameRef;
+    private const float FadeSpeed = 0.025f * FrameRef;
+    private const float FlameInterval = 5.0f / FrameRef;
+    private const float ExitDelay = 45.0f / FrameRef;
+    private float pbt;
     private float[] scry = new float[2];
 	KeyCodeSetter configKCS = new KeyCodeSetter();
 
     Transform[] bgTR = new Transform[2];
-    int flbc;
+    float flbt;
     SpriteRenderer fwSR;
     SoundManager soundM;
 
@@ -27,34 +36,35 @@
         fwSR = GameObject.Find("Fade_White").GetComponent<SpriteRenderer>();
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		soundM.bgmPlay(9, 0.25f * Title_ButtonCtrl.bgmvol);
-        flbc = -1;
+        flbt = FlameInterval;
         for (int i=0;i<2;i++) {
             scry[i] = -120.0f;
         }
         pbn = -1;
         FadeChange.isFadeIn = true;
-        pbc = 46;
+        pbt = ExitDelay;
     }
 
     void Update()
     {
-        flbc++;
-        if (flbc >= 5) {
-            flbc -= 5;
-        }
-        if (flbc == 0) {
+        float dt = Time.deltaTime;
+
+        // At most one flame per frame, so a long frame does not spawn a burst in one place.
+        if (flbt >= FlameInterval) {
+            flbt %= FlameInterval;
             Instantiate(Resources.Load("Prefabs/Staff_Flame") as GameObject);
         }
+        flbt += dt;
         for (int i=0;i<2;i++) {
-            // Layer 0 moves 1 per frame and wraps from -480 back to -120. Layer 1 moves 0.5 per
-            // frame and wraps from -840 back to -120, so the two loop over 360 and 720 units.
-            scry[i] = scry[i] - 1.0f / (i + 1);
-            if (scry[i] <= -360.0f * (i + 1) - 120) {
+            // Layer 0 moves 60 units per second and wraps from -480 back to -120. Layer 1 moves 30
+            // per second and wraps from -840 back to -120, so the two loop over 360 and 720 units.
+            scry[i] = scry[i] - ScrollSpeed / (i + 1) * dt;
+            while (scry[i] <= -360.0f * (i + 1) - 120) {
                 scry[i] = scry[i] + 360.0f * (i + 1);
             }
             bgTR[i].position = new Vector3(-2.0f, scry[i] * 0.01f, 0);
         }
-        fwSR.color = new Color(1.0f, 1.0f, 1.0f, fwSR.color.a - 0.025f);
+        fwSR.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(0.0f, fwSR.color.a - FadeSpeed * dt));
 
         if (pbn == -1) {
 
@@ -66,14 +76,16 @@
                 }
             }
 
+        } else if (pbn == 0) {
+
+            FadeChange.isFadeOut = true;
+            pbn = 1;
+            return;
+
         } else {
 
-            pbc--;
-            if (pbc == 45) {
-                FadeChange.isFadeOut = true;
-                return;
-            }
-            if (pbc <= 0) {
+            pbt -= dt;
+            if (pbt <= 0.0f) {
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
                 SceneManager.LoadScene("title");
                 return;
